IType says separately whether a type has a value-type or a reference-type counterpart in the core and dom hierarchies. Callers that only need to know whether any concrete counterpart exists must combine two flags themselves. Offer that single answer for each hierarchy, without breaking existing implementers.

HasCoreClassRef and HasDomClassRef each answer for one kind of concrete counterpart only, and the value-type case has its own flag, HasCoreValueRef or HasDomValueRef. A caller that does not care about the kind has to join the two with an or, once per hierarchy. That is easy to get wrong: testing just the class flag silently drops types whose counterpart is a struct, and nothing in the contract points to the combined question. HasCoreRef and HasDomRef sound close, but they probably also cover references that are not concrete, so I don't want to recommend them as a substitute.

I put the combined answer on the interface itself, right after each class flag, as HasCoreConcreteRef and HasDomConcreteRef. Both are properties with a default body, not abstract members. TypeBase implements IType, and a new abstract member would force it, and any other direct implementer, to change. With a default body they inherit the answer, and it always follows from the two flags they already supply. An extension method would also avoid breaking anyone, but it would read differently from the neighbouring properties and an implementer could not override it.

Take a type where HasCoreValueRef is false and HasCoreClassRef is true. Today a caller checking only the value flag gets false and has to remember the second check; HasCoreConcreteRef gives true. If both flags are false, it gives false. The dom property works the same way and reads only the dom flags, so a type with a core struct and no dom counterpart gives true for core and false for dom.

Two things need care. A default member is reachable only through the interface, so code holding a TypeBase variable has to go through IType to read it. Default bodies also need runtime support, so the project's target framework still has to be checked. A test should pin all four flag combinations per hierarchy, plus one mixed case showing that core and dom do not leak into each other.

@@ -176,6 +176,16 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has a reference
+        /// to a concrete type of either kind within the core hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The value of this property is <c>true</c> if <see cref="HasCoreValueRef"/>
+        /// or <see cref="HasCoreClassRef"/> is <c>true</c>.
+        /// </remarks>
+        bool HasCoreConcreteRef => HasCoreValueRef || HasCoreClassRef;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a reference
         /// to the dom hierarchy of types.
         /// </summary>
         bool HasDomRef { get; }
@@ -203,6 +213,16 @@
         /// </para>
         /// </summary>
         bool HasDomClassRef { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a reference
+        /// to a concrete type of either kind within the dom hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The value of this property is <c>true</c> if <see cref="HasDomValueRef"/>
+        /// or <see cref="HasDomClassRef"/> is <c>true</c>.
+        /// </remarks>
+        bool HasDomConcreteRef => HasDomValueRef || HasDomClassRef;
 
         /// <summary>
         /// Gets the type in which the current instance was originally declared.
